In the bank balance cell, the zero and positive cases are nested, and they set the amount and empty suffix again to values they already have. Make the choice of suffix and colour readable at a glance, with every balance displayed exactly as it is today.

Before any decision is made, the cell already copies `banka.Bakiye` into `bakiye` and sets `banko_ac_borc` to an empty string. The `else` branch then assigns `bakiye` the same value again, opens a nested `if` for zero, and there sets the suffix to the empty string a second time. The only new thing the zero case contributes is the grey `#555555`, but a reader has to go through two levels of branching to find that out.

Since the amount and suffix already start out with the values a zero balance needs, I want the colour to do the same. If `labelRenk` starts as grey, zero needs no branch, and the nested part shrinks to a single condition for the debit case. The alternative is a flat three-way chain with an explicit zero branch, but that branch would exist only to set one colour. What I give up is the compiler forcing every branch to choose a colour: a branch added later that forgets to do so would show grey. With two short branches I accept that.

The condition should be `!= 0` rather than `> 0`. Today everything that reaches the `else` and is not equal to zero turns red, and that includes NaN, for which `> 0` would be false. With `!= 0` such a value still turns red and gets the `genel_borclu` suffix, so the result does not shift even for odd input.

For a balance of 0, the present lines enter the `else`, repeat both assignments and pick grey; the new lines enter no branch and end with amount 0, an empty suffix and grey. For 1500, both versions give amount 1500, `#FF0000` and the `genel_borclu` suffix. The preceding branch, with `genel_alacakli` and `#438f00`, needs no change. A test should pin colour and suffix for a negative, a zero and a positive balance.

@@ -51,7 +51,8 @@
                 }
                 
 
-                Color labelRenk;
+                // These starting values are the ones a zero balance is shown with.
+                Color labelRenk = Color.FromHex("#555555");
 
                 double bakiye = banka.Bakiye;
                 string banko_ac_borc = "";
@@ -64,20 +65,10 @@
                     banko_ac_borc = "(" + AppResource.genel_alacakli + ")";
                     labelRenk = Color.FromHex("#438f00");
                 }
-                else
+                else if (banka.Bakiye != 0)
                 {
-                    bakiye = banka.Bakiye;
-
-                    if (banka.Bakiye == 0)
-                    {
-                        banko_ac_borc = "";
-                        labelRenk = Color.FromHex("#555555");
-                    }
-                    else
-                    {
-                        labelRenk = Color.FromHex("#FF0000");
-                        banko_ac_borc = "(" + AppResource.genel_borclu + ")";
-                    }
+                    banko_ac_borc = "(" + AppResource.genel_borclu + ")";
+                    labelRenk = Color.FromHex("#FF0000");
                 }
 
                 // Formats the amount with tr-TR "N" (dot as thousands separator, comma as decimal
